The node helper gives tests only instant snapshots: `Printed` and `State` report what the stand-in holds at the moment they are read. The service also does work on its own schedule, since the defaults turn on a periodic server diagnosis, and the results of that work appear in the stand-in some time later. A test that wants to check such a result has nothing to wait on. It either races the background work or has to add its own sleeps. Tests need a way to wait, up to a bounded time, until a printed line or a state condition appears, and to fail with a clear message when it never does.

Today the helper answers two kinds of question about the stand-in. `State` hands back `Sql.State` as it is right now. `Printed(text)` counts the lines in `Sql.Lines` that contain the text, also as they are right now. Both fit work that finishes inside a request. `Act` awaits the PUT and reads the body, so whatever the service did while handling it is already there. Not everything the service does comes from a request, though. The defaults set `ServerDiagnoseInterval` to "1", so the service probably runs a diagnosis loop that connects to the stand-in and may print lines or change its state between requests. For that work, a snapshot read straight after some trigger can come too early.

I want two waiting helpers. One takes a predicate over `StandInState`. The other waits until at least a given number of lines holding a text have been printed. Both share one polling loop with a deadline, so the timeout and the failure behaviour are defined in exactly one place. The deadline is a settable `WaitTimeout` property that defaults to ten seconds. That is several times the diagnosis interval the defaults pick, and a test that slows the service down can raise it. I keep it as a property rather than a constructor argument. The constructor already takes a params array of settings, and another optional parameter in front of it would be awkward.

The alternative the code invites is to let each test sleep and then call `Printed`. That has two costs. Every test would pay the worst-case delay, and a sleep that is too short gives a plain assertion failure that looks like a real bug. The polling loop returns as soon as the condition holds, checking every 50 milliseconds. When it gives up it throws `TimeoutException` with a message that says what it was waiting for and what it last saw.

`Printed` stays exactly as it is. Tests that assert exact counts, such as expecting one "Login failed for user 'dorrator'." line or two "role 2 -> 0" lines, keep working unchanged. `WaitForPrinted` waits for at least `count` matches and then returns the current count rather than a boolean. That way a test can still assert the exact number after waiting and catch a line printed more often than expected. Waiting only for "at least" is deliberate: the exact number can keep growing, and an equality condition could miss its moment and time out.

For the state wait, the caller passes a short description along with the predicate. The timeout message then names the condition and includes the current `Role`, the state field tests inspect most often. Both descriptions are built lazily, only when the deadline has passed, so the loop does no string work on the happy path. `State.Role` is an int, as the tests compare it with 0 and 1.

Here is an example. Say a test expects the service to move the stand-in from role 2 to 0 on its own, with the stand-in printing "role 2 -> 0" twice. Now, `node.Printed("role 2 -> 0")` read straight afterwards may return 0 or 1, and `Assert.Equal(2, ...)` fails intermittently. With the new helper, `await node.WaitForPrinted("role 2 -> 0", 2)` returns 2 as soon as the second line lands. If only one line ever appears, it throws after ten seconds with "Gave up after 10 s waiting for 2 line(s) holding "role 2 -> 0", saw 1." Likewise `await node.WaitForState(s => s.Role == 0, "role 0")` returns at once if the role is already 0. Otherwise it reports the role it last saw.

There are a few edge cases. A count of zero or less is satisfied at once. The loop checks the condition before it checks the deadline, so even a zero `WaitTimeout` still performs one check, and a condition that already holds never throws. `Sql.Lines` is read the same way `Printed` reads it today. Whether the stand-in guards it against concurrent appends is its own business and is probably already handled, since the service writes to it while tests read.

Nothing outside the helper has to change, and no existing call gets a different result. A test for the helper itself should pin down three things. It returns promptly when the line is already printed. It returns the actual count when more lines than requested exist. It throws `TimeoutException` within roughly `WaitTimeout` for text that never appears. For the last case the timeout can be set to something small so the test stays fast.

@@ -14,6 +14,11 @@
     readonly WebApplicationFactory<Program> app;
 
     public StandInState State => Sql.State;
+
+    // Waits until the condition holds on the stand-in's state, for changes the service makes on its
+    // own schedule rather than in answer to a request. Throws TimeoutException after WaitTimeout.
+    public Task WaitForState(Func<StandInState, bool> condition, string what) =>
+        Poll(() => condition(State), () => $"state {what}, role is {State.Role}");
 
     // The stand-in starts as NODE1, a synchronized synchronous secondary of ag1 beside one other synchronous replica.
     public Node(Action<StandInState>? state = null, params (string key, string value)[] settings)
@@ -42,6 +47,10 @@
         Http = app.CreateClient();
     }
 
+    // How long the Wait helpers keep polling before they give up. The default leaves room for
+    // several rounds of the service's background checks; a test may raise or lower it.
+    public TimeSpan WaitTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
     public Task<HttpResponseMessage> Register(string agName = "ag1") => Http.PostAsJsonAsync("api/DorraTor", new DorraTorItem { AgName = agName });
 
     /// <summary>
@@ -60,6 +69,17 @@
     // How many lines the stand-in printed that hold text.
     public int Printed(string text) => Sql.Lines.Count(line => line.Contains(text));
 
+    /// <summary>
+    /// Waits until the stand-in has printed at least count lines that hold text, then returns how
+    /// many it has printed, which may be more than count, so a test can still assert the exact number.
+    /// Throws TimeoutException after WaitTimeout.
+    /// </summary>
+    public async Task<int> WaitForPrinted(string text, int count = 1)
+    {
+        await Poll(() => Printed(text) >= count, () => $"{count} line(s) holding \"{text}\", saw {Printed(text)}");
+        return Printed(text);
+    }
+
     public void Dispose()
     {
         // The registration is deleted while the host is still alive, because the DELETE needs the
@@ -69,4 +89,18 @@
         Sql.Dispose();
         File.Delete(CredentialsFile);
     }
+
+    // Checks before it looks at the clock, so a condition that already holds never times out.
+    async Task Poll(Func<bool> done, Func<string> describe)
+    {
+        var deadline = DateTime.UtcNow + WaitTimeout;
+        while (!done())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"Gave up after {WaitTimeout.TotalSeconds} s waiting for {describe()}.");
+            }
+            await Task.Delay(50);
+        }
+    }
 }
